Picking another orbital while the one-second change of shell is still running makes the two changes fight: both set the scale and opacity and redraw every frame, so the cloud flickers and the old shell jumps back to full opacity. Redrawing or resampling mid-change can also bring back the old shell or snap its size.

The newest valid request should win and carry on smoothly from the shell, opacity and size on screen. An abandoned shell should never become the current one. Redraws should show the shell being displayed. An uninterrupted change should look and time exactly as today.

ShowCloud starts TransitionToShell as a coroutine on every call, and nothing tells an earlier one to stop. That is harmless when requests are more than a second apart. When they are closer, two loops run side by side, and each writes transform.localScale, writes _alpha and redraws the particles on every frame. Whichever resumes last in a frame decides what the user sees.

The second cause is that currentShell is the only record of what is displayed, and it changes only after the loop ends. In the second half of a transition the new shell is being drawn while currentShell still names the old one. Anything that asks for the current cloud at that moment gets the wrong answer, including a second transition choosing what to fade out.

Take shell A settled, B requested at time 0 and C requested at 0.75 s. At that moment B is fading in, halfway up its ease from 0.5 to 1, so its opacity is 0.5. The transition to C begins at percent 0, sets _alpha to 1 and draws currentShell, which is still A. A shell that had vanished returns at full opacity while the other loop keeps drawing B. At about 1 s the first loop finishes, sets currentShell to B and snaps to B's size, and the second loop then starts fading B because it reads the field afresh each frame.

With the new behaviour, the transition to C reads the screen first: shell B, opacity 0.5, and whatever scale has been reached. The B transition notices on its next resume that it has been replaced and leaves without touching anything. B eases from 0.5 to 0 over half a second, being at 0.25 midway, then C fades in, and the whole thing ends at about 1.75 s. currentShell goes from A straight to C and never names B.

The end state after such a pair is already right today, because both run for the same second and the later one finishes later. The defect lies entirely in the frames between, so I don't need to touch the final assignments beyond noting that the transition is over. Callers that wait and then read currentShell, as the chemistry test does for s1, still find the requested shell there.

For stopping the older loop I prefer a number over StopCoroutine. Each accepted transition increments _transitionId and keeps its own copy; after every yield it compares the two and quits if they differ. Stopping by handle depends on which overloads the engine version offers, and stopping by name would mean starting the coroutine by name as well. A comparison needs only plain C# and makes the point of exit explicit. The check sits right after the yield, so a replaced loop cannot write one last scale or reach the closing assignments.

The number has to be taken after the dictionary lookup. A request for a shell that has no cloud logs its message and returns, and it would be wrong for that to cancel a good transition already under way. Since StartCoroutine runs the body up to its first yield straight away, an accepted request takes over within the ShowCloud call itself. Its first step evaluates the curves at 0, which gives back the opacity and scale just read, so there is no jump on that frame.

To know what is on screen I keep _inTransition and _transitionShell, with a small helper that returns the transition's shell while one is running and currentShell otherwise. I considered moving currentShell forward at the halfway point, which would need fewer fields. But currentShell is public, and it now means a completed change; code that waits on it would see it flip half a second early. Recording the shell inside DrawCloud is the other option, but that method is public too, and a one-off draw from outside would then alter what later redraws show.

DrawCurrentCloud goes through the same helper. The size slider in the GUI calls it after every change, so dragging it at 0.75 s of the change from A to B today draws A at opacity 0.5 for a moment. With the helper it draws B at 0.5, the same picture as the transition with the new speck size. When nothing is running the helper returns currentShell, so a redraw at rest is exactly what it is now.

Going back to a shell that is still visible deserves its own treatment. If A is fading out towards B and the user picks A again, fading A the rest of the way out only to bring it back would look like a blink. So when the interrupted transition is already showing the wanted shell, the new one skips the fade-out and eases from the present opacity up to 1 over the full second. I restrict this to interruptions: asking again for a shell that is settled still fades it out and in, as it does now.

Both cases fit in the existing loop by making the swap point a variable. Normally it is 0.5 and the fade-in starts from 0; for a resumed shell it is 0 and the fade-in starts from the opacity read at the beginning. With an initial opacity of 1 the fade-out curve has the same four arguments as today, and the swap stays at half time, so an undisturbed change is identical. The very first one still draws nothing for its first half, because the shell on screen is none.

RecalculateCurrentCloud needs a matching correction. Sampling leaves the transform at unit scale, and the method then applies the current cloud's scaleSize, which is right at rest and wrong halfway through a change. If A has scaleSize 1 and B has 0.5, the scale at half time is 0.75, and a recalculation snaps it to 1 until the next frame. I save the scale before sampling and put it back when a transition is running. It still resamples the shell named by currentShell; only the redraw follows the screen.

Two limits remain. Asking repeatedly for the same target restarts the second each time, so requests arriving faster than that postpone completion; ignoring repeats looks tempting, but if the object is deactivated in mid-change the coroutine dies with _inTransition still true, and that shell could then never be requested again. Restarting recovers from that state by itself, continuing from whatever was last drawn.

A test should settle one shell, request a second, advance about 0.75 s, request a third, and check on every later frame that currentShell never names the second and ends on the third. Another should request an unregistered shell mid-change and see the running one complete. A third should recalculate mid-change and find the scale unaltered by the call. A plain single request that still completes after one second guards the ordinary path.

@@ -136,7 +136,8 @@
     private float _particlesPerDensity = 300.0f;//density of particle in the atom
     /// <summary>
     /// Opacity written into every drawn speck's colour. TransitionToShell animates it between 0 and
-    /// 1 and leaves it at 1 when the transition ends.
+    /// 1 and leaves it at 1 when the transition completes. A transition that is replaced leaves it
+    /// as it stands, and the replacement carries on from there.
     /// </summary>
     private float _alpha = 1.0f;
 
@@ -158,27 +159,56 @@
     public List<ParticleCloud> cloudList = new List<ParticleCloud>();
 
     /// <summary>
-    /// Stays none until the first transition completes, and DrawCloud draws nothing for none.
+    /// Stays none until the first transition completes, and DrawCloud draws nothing for none. A
+    /// transition that is replaced before its end never sets it.
     /// </summary>
     public ShowShell currentShell = ShowShell.none;
 
     /// <summary>
+    /// True from the start of a transition until the newest one completes. A replaced transition
+    /// does not clear it, because its successor is still running.
+    /// </summary>
+    private bool _inTransition = false;
+
+    /// <summary>
+    /// Shell that the running transition is drawing at the moment: first the old one, then the new
+    /// one. It has a meaning only while _inTransition is true.
+    /// </summary>
+    private ShowShell _transitionShell = ShowShell.none;
+
+    /// <summary>
+    /// Number of the newest transition. Each transition remembers its own number and gives up as
+    /// soon as the two differ.
+    /// </summary>
+    private int _transitionId = 0;
+
+    /// <summary>
     /// False until Start has computed and registered every cloud.
     /// </summary>
     public bool shellsAreReady { get; set; }
 
     /// <summary>
-    /// Each call starts a separate coroutine and does not stop any transition already running.
+    /// Starts a transition to the shell. It replaces any transition already running and carries on
+    /// from what that one has on screen. A shell without a cloud is logged and changes nothing.
     /// </summary>
     public void ShowCloud(ShowShell showShell)
     {
         StartCoroutine(TransitionToShell(showShell));
     }
 
+    /// <summary>
+    /// Redraws the shell on screen, which during a transition may differ from currentShell.
+    /// </summary>
     public void DrawCurrentCloud()
     {
-        DrawCloud(currentShell);
-    }
+        DrawCloud(GetShellOnScreen());
+    }
+
+    private ShowShell GetShellOnScreen()
+    {
+        return _inTransition ? _transitionShell : currentShell;
+    }
+
     /// <summary>
     /// Rebuilds the whole particle array from the cloud's specks, skipping any that fail the
     /// threshold or the active cross-section. An unknown shell or none returns without touching the
@@ -274,7 +304,8 @@
     /// <summary>
     /// Resamples the current shell. CalculateCloud leaves the transform at the cloud's rotation and
     /// unit scale, so the rotation is zeroed and the cloud's scaleSize is restored before
-    /// redrawing.
+    /// redrawing. During a transition the scale reached so far is put back instead, and the redraw
+    /// shows the shell on screen.
     /// </summary>
     public void RecalculateCurrentCloud()
     {
@@ -284,9 +315,10 @@
             Debug.Log("No Current Cloud");
             return;
         }
+        Vector3 scaleBefore = transform.localScale;
         CalculateCloud(currentCloud);
         transform.eulerAngles = Vector3.zero;
-        transform.localScale = currentCloud.scaleSize * Vector3.one;
+        transform.localScale = _inTransition ? scaleBefore : currentCloud.scaleSize * Vector3.one;
         DrawCurrentCloud();
     }
 
@@ -308,9 +340,11 @@
 
     /// <summary>
     /// Over one second of frame time the scale eases from its present value to the target cloud's
-    /// scaleSize. In the first half the old shell is redrawn with alpha easing 1 to 0; in the
-    /// second half the new shell is drawn with alpha easing 0 to 1. The state is switched only
-    /// after the loop, so currentShell still names the old shell throughout.
+    /// scaleSize. In the first half the shell on screen is redrawn with alpha easing from its
+    /// present value to 0; in the second half the new shell is drawn with alpha easing 0 to 1. If
+    /// the transition being replaced already shows the wanted shell, that shell just eases up to 1
+    /// over the whole second. currentShell is switched only after the loop, and not at all when a
+    /// newer transition takes over.
     /// </summary>
     private IEnumerator TransitionToShell(ShowShell showShell)
     {
@@ -321,6 +355,20 @@
             Debug.Log("No Cloud found for " + showShell);
             yield break;
         }
+
+        // Read what is on screen before taking over, since a replaced transition may have stopped
+        // at any shell and opacity.
+        ShowShell initialShell = GetShellOnScreen();
+        float initialAlpha = _alpha;
+        // Only an interrupted transition is resumed. A settled shell that is asked for again still
+        // fades out and back in.
+        bool resumeFadeIn = _inTransition && initialShell == showShell;
+
+        // From here on any older transition is outdated and stops when it next resumes.
+        _transitionId++;
+        int myTransition = _transitionId;
+        _inTransition = true;
+        _transitionShell = initialShell;
 
         //set desired scale
         float desiredSize = desiredCloud.scaleSize;
@@ -328,9 +376,12 @@
         Vector3 finalSize = desiredSize * Vector3.one;
         AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         // The two fade curves meet at half time with alpha 0, so neither shell is visible at the
-        // moment drawing swaps from one to the other.
-        AnimationCurve fadeOutCurve = AnimationCurve.EaseInOut(0, 1, .5f, 0.0f);
-        AnimationCurve fadeInCurve = AnimationCurve.EaseInOut(.5f, 0, 1, 1);
+        // moment drawing swaps from one to the other. A resumed shell has no swap, so its fade-in
+        // covers the whole time and starts at the present alpha.
+        float swapPercent = resumeFadeIn ? 0f : .5f;
+        float fadeInStart = resumeFadeIn ? initialAlpha : 0f;
+        AnimationCurve fadeOutCurve = AnimationCurve.EaseInOut(0, initialAlpha, .5f, 0.0f);
+        AnimationCurve fadeInCurve = AnimationCurve.EaseInOut(swapPercent, fadeInStart, 1, 1);
         float duration = 1f;
         float timePassed = 0f;
 
@@ -339,24 +390,31 @@
             float percent = timePassed / duration;
             transform.localScale = Vector3.Lerp(initalSize, finalSize, scaleCurve.Evaluate(percent));
 
-            if (percent < .5f)
+            if (percent < swapPercent)
             {
                 _alpha = fadeOutCurve.Evaluate(percent);
-                // When currentShell is none this draws nothing, so the first half leaves the
-                // particle system as it was.
-                DrawCloud(currentShell);
             }
             else
             {
                 _alpha = fadeInCurve.Evaluate(percent);
-                DrawCloud(showShell);
-            }
+                _transitionShell = showShell;
+            }
+            // When the initial shell is none this draws nothing, so the first half leaves the
+            // particle system as it was.
+            DrawCloud(_transitionShell);
             timePassed += Time.deltaTime;
             yield return null;
+
+            // A newer transition owns the scale, the alpha and the particles now.
+            if (myTransition != _transitionId)
+            {
+                yield break;
+            }
         }
         //finish to exact final value
         currentShell = showShell;
         currentCloud = desiredCloud;
+        _inTransition = false;
         transform.localScale = desiredSize * Vector3.one;
         _alpha = 1;
         DrawCloud(currentShell);
